The paged list of artigo grade rows always comes back sorted by COD_ATRIBUTO alone. A screen that wants the rows by position or description has to sort the page it received, which is wrong once there is more than one page. Rows with the same code also have no fixed order, so a row can repeat on one page and be missing from another.

Let callers optionally pass a comma-separated list of returned property names, each optionally followed by "desc": code, the two descriptions, position, artigo, grade and atributo ids. Reject other names with a DomainException. Without a list, code stays the main sort, with ties in a fixed order.

The method builds its filter, runs it against W_PRD_ARTIGO_GRADE, sorts with a single OrderBy on COD_ATRIBUTO, projects to WPrdArtigoGrade and finally applies Skip and Take. The sort key is fixed in the query, so the only things a caller decides are which rows match and which slice of them comes back. Both limits I want to remove sit in that one sort.

The first limit is the missing choice. The projection returns Posicao, DescAtributo and DescAtributoResumido, all natural orders for a grade, but a caller can only reorder what it has already been handed. With skip 0 and take 10 over 25 matching rows, sorting the result by Posicao gives the ten lowest codes in position order, not the ten lowest positions. The order has to be known before Skip and Take, so it belongs in this method.

The second limit is that the comment claims more than the sort delivers. It says sorting by COD_ATRIBUTO keeps the pages stable, which holds only if no two matching rows share a code. Each row also carries ID_ARTIGO and ID_GRADE, so the same code probably turns up under several artigos, and an empty filter becomes "true" and matches them all. The database may return equal keys in any order, and each page is a separate query.

Take three rows with code "10", for artigos 7, 8 and 9, and a page size of 2. Today the first page may hold 7 and 8, while the second query, with skip 2, is free to order the ties differently and return 7 again, so 9 never appears. With the ties settled by artigo, then grade, position and atributo id, the first page is 7 and 8 and the second is 9 every time. Those four columns probably identify a row; that should be checked against the view, because two rows equal in all of them and in the chosen keys would still be tied.

For the interface I add an optional last parameter, orderBy, in the same style as jEntitySearch. PrdArtigo calls this method with four arguments and a skip of 0, and that call still compiles and still gets rows by code first; only the order among equal codes becomes fixed. An overload would also work, but it would need the authorization attribute repeated and a second method kept in step. The cost of the optional parameter is that assemblies built against the four-parameter signature must be rebuilt.

I considered passing the text straight to the database as an ordering expression, much as the filter string is passed to Where. I prefer a closed switch over the names of the returned properties: callers use the names they already see in the result, and a misspelled one fails with a DomainException that quotes it, the exception type this method already throws when authorization fails. Names are matched exactly, while "desc" is accepted in any casing. An empty entry, such as the one after a trailing comma, is refused like any other unknown name, and so is an explicit "asc".

The sort moves after the projection, so the key selectors can be written against WPrdArtigoGrade. LINQ to Entities resolves a property of a member-initialised projection back to its column, so the sorting still happens in the database, and Skip still receives the ordered query it needs. The comments that describe sorting before projecting, and pages always in COD_ATRIBUTO order, have to change with it.

The tie-break columns are simply appended to whatever list the caller gives, and a name that has already been used is skipped. That matters because SQL Server rejects a column listed twice in ORDER BY, and it lets the caller's own direction win. So "Posicao desc" sorts by Posicao descending, then IdArtigo, IdGrade and IdAtributo ascending, with the appended Posicao ignored. An empty orderBy gives CodAtributo followed by the four tie-break columns. Because those columns are always present, there is always at least one key when paging starts.

Tests should pin the default call with rows that share a code, reading two consecutive pages and checking that every row appears exactly once. Another should ask for "Posicao desc" with a take smaller than the match count and check that the highest positions come back, which a sort applied after paging would get wrong. I would also cover a repeated name such as "IdArtigo desc, IdArtigo", and an unknown name, which should raise the DomainException when the method is called rather than when the rows are read.

@@ -2,8 +2,9 @@
  * Returns one page of artigo grade rows as WPrdArtigoGrade objects, filtered by criteria from the
  * caller. The method first runs the custom authorization when needed, then builds one Entity SQL
  * filter string with parameters from two sources: a serialized EntitySearch list and an optional J
- * expression. The filter is applied to DbContext.W_PRD_ARTIGO_GRADE, the rows are sorted,
- * projected and then paged.
+ * expression. The filter is applied to DbContext.W_PRD_ARTIGO_GRADE, the rows are projected,
+ * sorted and then paged. The optional orderBy takes WPrdArtigoGrade property names separated by
+ * commas, each optionally followed by "desc", for example "Posicao, DescAtributo desc".
  */
 namespace Beltaro.Opl.Artigo.BV.Artigo
 {
@@ -17,9 +18,13 @@
 
     public partial class ArtigoDomainService : DomainService , IDataServiceContext
     {
+        private const string WPrdArtigoGradeDefaultOrder = "CodAtributo";
+        // Always added after the requested fields, so rows with equal keys keep one fixed order.
+        private const string WPrdArtigoGradeTieBreakOrder = "IdArtigo,IdGrade,Posicao,IdAtributo";
+
         [WPrdArtigoGradeQueryCustomAuthorizationAuto()]
         [Ignore]
-        public IQueryable<WPrdArtigoGrade> GetPagedWPrdArtigoGrade(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        public IQueryable<WPrdArtigoGrade> GetPagedWPrdArtigoGrade(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", string orderBy = "")
         {
             // Authorization runs only while IsSecure is false and the call is not the service
             // operation named GetPagedWPrdArtigoGrade, for example when another method calls this
@@ -54,11 +59,7 @@
             // rows.
             if (subFilter.IsNullOrEmpty())
                 subFilter = "true";
-            // Skip needs an ordered query in LINQ to Entities, so sorting by COD_ATRIBUTO also
-            // keeps the pages stable.
-            var source1 = DbContext.W_PRD_ARTIGO_GRADE.Where(subFilter, lFilterParams.ToArray()).OrderBy(entity0 => entity0.COD_ATRIBUTO);
-            // Paging comes after the projection: skip 20 and take 10 give the 21st through 30th
-            // rows in COD_ATRIBUTO order.
+            var source1 = DbContext.W_PRD_ARTIGO_GRADE.Where(subFilter, lFilterParams.ToArray());
             var result = source1.Select(entity0 => new WPrdArtigoGrade() {
                 CodAtributo = entity0.COD_ATRIBUTO, 
                 DescAtributo = entity0.DESC_ATRIBUTO, 
@@ -74,8 +75,47 @@
                 IdAtributoDefinicaoValor3 = entity0.ID_ATRIBUTO_DEFINICAO_VALOR_3, 
                 IdAtributoDefinicaoValor4 = entity0.ID_ATRIBUTO_DEFINICAO_VALOR_4, 
                 IdGrade = entity0.ID_GRADE, 
-                Posicao = entity0.POSICAO}).Skip(skip).Take(take);
-            return (IQueryable<WPrdArtigoGrade>) result;
+                Posicao = entity0.POSICAO});
+            // Skip needs an ordered query in LINQ to Entities. Paging comes last: skip 20 and take
+            // 10 give the 21st through 30th rows in the requested order.
+            return OrderWPrdArtigoGrade(result, orderBy).Skip(skip).Take(take);
+        }
+
+        private static IOrderedQueryable<WPrdArtigoGrade> OrderWPrdArtigoGrade(IQueryable<WPrdArtigoGrade> rows, string orderBy)
+        {
+            string terms = (orderBy.IsNullOrEmpty() ? WPrdArtigoGradeDefaultOrder : orderBy) + "," + WPrdArtigoGradeTieBreakOrder;
+            IOrderedQueryable<WPrdArtigoGrade> ordered = null;
+            HashSet<string> usedFields = new HashSet<string>();
+            foreach (string term in terms.Split(','))
+            {
+                string field = term.Trim();
+                bool descending = field.EndsWith(" desc", System.StringComparison.OrdinalIgnoreCase);
+                if (descending)
+                    field = field.Substring(0, field.Length - " desc".Length).TrimEnd();
+                // A column may appear only once in ORDER BY, so the first mention of a field wins.
+                if (!usedFields.Add(field))
+                    continue;
+                switch (field)
+                {
+                    case "CodAtributo": ordered = AddWPrdArtigoGradeSortKey(rows, ordered, grade => grade.CodAtributo, descending); break;
+                    case "DescAtributo": ordered = AddWPrdArtigoGradeSortKey(rows, ordered, grade => grade.DescAtributo, descending); break;
+                    case "DescAtributoResumido": ordered = AddWPrdArtigoGradeSortKey(rows, ordered, grade => grade.DescAtributoResumido, descending); break;
+                    case "IdArtigo": ordered = AddWPrdArtigoGradeSortKey(rows, ordered, grade => grade.IdArtigo, descending); break;
+                    case "IdAtributo": ordered = AddWPrdArtigoGradeSortKey(rows, ordered, grade => grade.IdAtributo, descending); break;
+                    case "IdGrade": ordered = AddWPrdArtigoGradeSortKey(rows, ordered, grade => grade.IdGrade, descending); break;
+                    case "Posicao": ordered = AddWPrdArtigoGradeSortKey(rows, ordered, grade => grade.Posicao, descending); break;
+                    default: throw new DomainException("Unknown sort field: \"" + field + "\"");
+                }
+            }
+            return ordered;
+        }
+
+        // Starts the ordering with the first key and appends every later one to it.
+        private static IOrderedQueryable<WPrdArtigoGrade> AddWPrdArtigoGradeSortKey<TKey>(IQueryable<WPrdArtigoGrade> rows, IOrderedQueryable<WPrdArtigoGrade> ordered, System.Linq.Expressions.Expression<System.Func<WPrdArtigoGrade, TKey>> key, bool descending)
+        {
+            if (ordered == null)
+                return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
         }
     }
 }
